The queue orders items only by the UTC time at which each one was enqueued. That is not safe when the clock repeats a reading, which happens with coarse clock resolution or a fixed clock in tests, or when it steps backwards after a clock adjustment. Equal stamps leave the order of those items up to the repository. An earlier stamp lets a newly enqueued item jump ahead of items that are already waiting. FrontToBack can then remove the wrong item. Items must come out in the order they were enqueued, whatever the clock does between calls.

Today Enqueue wraps the item in a QueueItem whose Insertion is simply `_timeNow.UtcNow`, and adds it to the repository. Every read orders items the same way: Dequeue, Peek, EnqueuedItems and IsFront fetch all stored items through an always-true Where, sort them with `OrderBy((qi) => qi.Insertion)`, and, apart from EnqueuedItems, take the first. The Insertion value is the only ordering key. The comment in Enqueue says so.

That makes FIFO order depend completely on the clock giving a strictly later value on every call, and nothing in the class enforces that. ITimeNow is injected, so a test may hand in a clock that returns the same instant every time. A real system clock can also return the same value for two quick calls when its resolution is coarser than the gap between them. It can also jump backwards when the system time is corrected. In each case the stamp that Enqueue writes is no longer later than the tail's stamp.

An equal stamp is the milder failure. OrderBy is a stable sort, so tied items keep the relative order in which the repository's Where yields them. Nothing guarantees that this is insertion order, because a repository backed by a dictionary or a database can return rows in any order. An earlier stamp is worse. Suppose A is enqueued at 10:00:05 and the clock is then set back to 10:00:00. B gets stamped 10:00:00 and sorts ahead of A, so Peek and Dequeue return B even though A has waited longer.

FrontToBack exposes the problem most clearly. It peeks the front, enqueues a copy, then dequeues the earliest item. Its comment claims the copy "sorts after every stored item", which holds only if the clock has advanced. Take a fixed clock returning t, with A(t) and B(t) stored. The copy of A is also stamped t, so Dequeue sees three items tied at t and removes whichever the repository yields first. That could be B or the fresh copy rather than the original A. The front item may stay at the front, or B may vanish from the middle of the rotation.

The fix belongs where the key is created. At enqueue time I know the stored item with the largest Insertion, which is the tail. If the clock reading is later than the tail's stamp, I use it unchanged. Otherwise I stamp the new item one tick after the tail. Then every stamp is strictly greater than all stamps stored before it, and the existing OrderBy in every read method gives true insertion order without being touched. The timestamps stay close to real time. They drift forward by a tick at a time only while the clock lags behind the queue.

I weighed adding a second ordering key, such as a sequence number on QueueItem. That would change the stored shape of QueueItem, which lives outside this class and is probably persisted by whatever repository sits behind it, so I leave the stored format as it is. Adding a tie-breaker to the sorts also has nothing to break ties with, since Insertion is the only field that carries order. Swapping FrontToBack to dequeue first and then enqueue would only cover that one method and would reverse the event order listeners see today. The Enqueue-side fix covers FrontToBack and plain enqueues alike.

To find the tail I add a small private helper. It mirrors the existing read pattern: the always-true Where, then `OrderByDescending((qi) => qi.Insertion)`, then FirstOrDefault. It returns null for an empty queue, and then the clock reading is used as is. The helper keeps Enqueue readable and uses only the query style the file already uses. Enqueue now reads all items before adding one. That is the same cost every Dequeue and Peek already pays, so it does not change the class's character.

For types, I take the clock reading into a local with `var`. I compare it to `tail.Insertion` with `<=`, and when needed I assign `tail.Insertion.AddTicks(1)` back to it. The existing initializer already assigns `_timeNow.UtcNow` to Insertion, so both are the same date type, and AddTicks and the comparison operators exist for it. Building the QueueItem after the stamp is settled means I never mutate Insertion after construction. That matters if the property turns out to be init-only.

Walking through a fixed clock at t with the new lines: A gets t because the queue is empty. B sees tail A(t), and t is not later than t, so B gets t+1 tick. A FrontToBack then sees tail B(t+1) and stamps the copy of A at t+2 ticks. Dequeue removes the earliest, A(t), and leaves B(t+1), A(t+2) in the expected order. Under the present lines all three would sit at t and the removal would depend on repository order.

With the clock stepping back: A at 10:00:05, then the clock reads 10:00:00 when B is enqueued. Today B gets 10:00:00 and becomes the head. With the new lines B gets 10:00:05 plus one tick, A stays the head, and B follows it. Once the clock passes the tail again, new items go back to carrying the plain clock reading.

Edge cases: an empty queue behaves exactly as today. Items already stored with tied stamps before this change keep whatever order the repository gives them, because I cannot recover their true order. New items still go strictly after all of them. A tail stamped at the maximum date would make AddTicks throw, but that value cannot come from a real clock. Concurrent Enqueue calls could both read the same tail and pick the same stamp. The class has no locking today and probably is not meant to be used from several threads at once, so that stays out of scope. The arguments, return values, exceptions and the order of the Enqueued and Dequeued events do not change.

Some comments become wrong and need updating. The file header says each item is stamped with the current UTC time, and should now say the stamp moves past the tail when the clock has not. The FrontToBack comment should say why the copy sorts last even with a stalled or rewound clock, and that t3 is later than t2. The Enqueue comment explains the reason for the adjustment.

A test should use a fake ITimeNow that always returns the same instant. It should enqueue A, B and C and assert that EnqueuedItems returns them in that order and that successive Dequeues do too. A second test should enqueue A, move the fake clock backwards, enqueue B, and assert that Peek still returns A. A third should run FrontToBack on A, B under a fixed clock and assert that the result is B, A with exactly two items. A fourth should check that when the clock advances normally, each stored Insertion equals the clock reading.

Together these pin down the one property the class claims to offer, first in first out, independent of clock behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a FIFO queue of reference items in a repository. Each item is wrapped in a QueueItem
- * stamped with the current UTC time, and the head is the stored item with the earliest Insertion.
+ * stamped with the current UTC time, or with one tick after the tail when the clock has not
+ * advanced past it, and the head is the stored item with the earliest Insertion.
  * Every read loads all items through an always-true Where and sorts them, so order comes from the
- * timestamps. Enqueue and Dequeue raise their events after the repository change. The explicit
+ * timestamps, which Enqueue keeps strictly increasing. Enqueue and Dequeue raise their events
+ * after the repository change. The explicit
  * IQueue members wrap the synchronous ones in completed tasks; the async Dequeue returns Nothing
  * on an empty queue.
  */
@@ -43,11 +45,23 @@
             if (item == null) throw new ArgumentNullException(paramName: nameof(item), message: "[NullGuard] item is null.");
 
             // The Insertion timestamp is the only ordering key; later reads sort on it to find the
-            // head.
+            // head. The clock alone does not guarantee a strictly later value: it may repeat a
+            // reading (coarse resolution, a fixed clock in tests) or step backwards (a clock
+            // adjustment). An equal stamp ties with the tail, and tied items come out in whatever
+            // order the repository returns them; an earlier stamp puts the new item ahead of
+            // items that are already waiting. Either way FIFO order breaks, so the stamp is moved
+            // to one tick after the current tail whenever it is not later than it.
+            var insertion = _timeNow.UtcNow;
+            QueueItem<T> tail = Tail();
+            if (tail != null && insertion <= tail.Insertion)
+            {
+                insertion = tail.Insertion.AddTicks(1);
+            }
+
             var queueableItem = new QueueItem<T>
             {
                 Data = item,
-                Insertion = _timeNow.UtcNow
+                Insertion = insertion
             };
 
             // Add item to tail of queue
@@ -138,9 +152,10 @@
         /// </summary>
         Task IQueue<T>.FrontToBack()
         {
-            // Enqueue stamps the copy with the current time, so it sorts after every stored item.
-            // The following Dequeue then removes the oldest item, the original front. For A(t1),
-            // B(t2) this gives B(t2), A(t3), and both events fire.
+            // Enqueue stamps the copy strictly later than the current tail, even when the clock
+            // has not moved or has stepped back, so it sorts after every stored item. The
+            // following Dequeue then removes the oldest item, the original front. For A(t1),
+            // B(t2) this gives B(t2), A(t3) with t3 later than t2, and both events fire.
             var front = Peek();
             if (front.HasValue)
             {
@@ -150,6 +165,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The stored item with the latest Insertion, or null when the queue is empty.
+        /// </summary>
+        private QueueItem<T> Tail()
+        {
+            return _repository.Where((item) => true)
+                              .OrderByDescending((qi) => qi.Insertion)
+                              .FirstOrDefault();
+        }
+
         private void OnEnqueuedEvent(T item) => Enqueued?.Invoke(this, new QueueEventArgs<T>(item));
         private void OnDequeuedEvent(T item) => Dequeued?.Invoke(this, new QueueEventArgs<T>(item));
     }
